A map data record can take a list of positions only as one connected shape. A feature made of several separate pieces, such as a broken line, a group of areas or a set of loose points, ends up joined by segments that do not exist. Let a caller hand over all the pieces in one go and get each drawn separately. Existing calls must behave as they do today.

addPrimitives takes one flat list of positions and always makes exactly one primitive from it: a marker for a single position, a polygon when closed is set, a polyline otherwise. Nothing in that signature says where one piece ends and the next begins. A caller holding a multi-part feature must either flatten it, which draws false connecting segments, or call the method once per piece. The loop works, but each call adds its piece immediately, so a failure on a later piece leaves the record half filled. Each call also goes through getPrimitives just to produce a count that the loop does not need.

I add a method, addParts, that takes a list of position lists and the same closed flag. The choice between marker, polygon and polyline should exist only once, so I move it unchanged into a private static helper, primitiveOf, which returns the primitive and does not touch the record. addPrimitives then becomes a call to that helper, followed by addPrimitive and the same count as before. I prefer a separate name to another addPrimitives overload: the nested list means something different from a flat one, and the calls that already pass a List<GeoPoint>, with or without the flag, keep binding exactly as they do now.

Take an empty record and two open strokes, A to B and C to D. Flattened into A, B, C, D with closed false, the present code makes one polyline that includes a B to C segment, and the count is 1. With addParts the two lists give two polylines, no B to C segment, and a count of 2. Three loose points show the same gap: as one open list they become a single polyline, while as three one-position parts they become three markers, because the single-position rule applies to each part.

Empty parts need a decision. For a flat empty list the present code falls through to an empty polyline, or a polygon when closed, and I leave that alone for addPrimitives. In a multi-part feature an empty piece has nothing to draw and would only inflate the count, so addParts skips it. An outer list with no usable parts leaves the record as it is and returns the current count. I build all primitives before adding the first, so an exception while constructing one of them leaves the record untouched. One limit remains: with closed set, every part of two or more positions becomes its own polygon, so an inner ring is not cut out of an outer one. Holes would need support from the polygon type, and that is a separate question.

Tests should pin down the two-stroke case, the three single-position parts, a mix with an empty part in the middle, and the order of the resulting primitives. They should also confirm that addPrimitives still yields a marker, a polygon and a polyline for its three cases, with the count rising by one each time.

@@ -18,6 +18,31 @@
         /// </summary>
         public int addPrimitives(List<GeoPoint> positions, bool closed)
         {
+            addPrimitive(primitiveOf(positions, closed));
+            return getPrimitives().Count;
+        }
+
+        /// <summary>
+        /// Adds each part of a multi-part shape as a primitive of its own, chosen by the same rules
+        /// as for a single list of positions. Empty parts are skipped, and nothing is added before
+        /// every part has been built. Returns the number of primitives the record then holds.
+        /// </summary>
+        public int addParts(List<List<GeoPoint>> parts, bool closed)
+        {
+            var primitives = new List<Primitive>();
+            foreach (List<GeoPoint> part in parts)
+            {
+                if (part.Count > 0)
+                    primitives.Add(primitiveOf(part, closed));
+            }
+            foreach (Primitive primitive in primitives)
+                addPrimitive(primitive);
+            return getPrimitives().Count;
+        }
+
+        // A marker for a single position, a polygon when closed, a polyline otherwise.
+        private static Primitive primitiveOf(List<GeoPoint> positions, bool closed)
+        {
             Primitive primitive;
             if (positions.Count == 1)
                 primitive = new GeoMarker(positions[0]);
@@ -29,8 +54,7 @@
                 polyline.setPoints(positions);
                 primitive = polyline;
             }
-            addPrimitive(primitive);
-            return getPrimitives().Count;
+            return primitive;
         }
 
         internal unsafe void addPrimitive(Primitive primitive)
